The code that collects clients for a group change is harder to follow than the job requires. The call that fills the client list under the wait cursor is written out once per change type. Walking the grid's data rows is tangled up with turning each Id into a number, and some locals are named after guids and grade scales although they hold client ids. Please simplify this so that each concern is stated once and reads plainly. Nothing may change for callers: same ids, same order, same duplicate handling, same exceptions and same wait cursor behaviour.

The switch over the change type does two things at once. It decides where the ids come from, and it also carries out the filling: both cases hold a full WaitCursor.Use call around factory.Parse, with the same list and the same keepSortOderFromGrid flag. Only the middle argument differs, GetIdForSelected(view) in one case and GetIdForAllInList(view.Grid) in the other. Anyone who alters how the factory is called has to do it twice, and a reader has to compare two long statements to find the one part that matters.

The second tangle is in GetIdForAllInList. One method expands the groups, counts visible rows, skips group headers, casts the row, reads the Id, checks it for null, parses it and collects it in a set. The locals mislead as well: the set is called gradeScaleIds, and the selected path stores ints in a variable called guids. These names describe something other than what the values are, so they cost the reader time each time the code is revisited.

For the switch, I let it choose only the source of the ids. A small private method returns a delegate for each known type and null for anything else, and Do then has a single WaitCursor.Use call. Returning the ids themselves would be shorter, but they would then be read before the wait cursor appears. Today both reads happen inside the lambda given to WaitCursor.Use, including the access to view.Grid, and expanding a large grid is probably the slow part. A delegate keeps that work where it is.

The null result needs care. At present a type without a case falls through the switch, so neither the wait cursor nor the factory is touched and the empty list comes back. Do therefore returns the empty clientVMs straight away when there is no reader. Passing an empty sequence to the factory instead would look tidier, but it would call Parse in a situation where it is not called now, and I have no reason to assume that is harmless.

For the grid, I split the walk from the conversion. An iterator yields each data row as a DataRowView, and GetIdForAllInList reads the Id column, drops nulls, parses the text and builds the set. The iterator runs lazily, but the HashSet constructor consumes it immediately, so the groups are still expanded before the count is taken and everything is finished when the method returns. Each row is still read and parsed before the next handle is requested, so a bad row stops the walk at the same point.

It is tempting to go further and use one conversion for both paths, but they are not equivalent. The selected path casts the column value directly to int, while the full list parses its text. If the Id is a DBNull, the cast throws an InvalidCastException, whereas the text is empty and int.Parse throws a FormatException. A boxed long of 7 fails the cast yet parses to 7. So I share only the column name, as a constant, and leave each conversion as it is.

Take a grid whose five visible positions are a group header, Id 7, Id 9, another header and Id 7 again. The present loop skips positions 0 and 3, adds 7 and 9, and ignores the repeated 7, giving a set of 7 and 9. With the split, the iterator yields three rows, the projection gives 7, 9, 7, and the set again holds 7 and 9. If the two rows with Id 7 are selected instead, the selected path gives the list 7, 7 both before and after, because it never removes repeats.

Little else has to move. The delegate type needs the System namespace, and importing System.Data lets DataRowView be written without its prefix. The comments about expanding groups, skipping headers, dropping repeats and parsing text stay true, but each should sit beside the code it explains. The container registers this class behind IGetClientsToChangeTask, and neither its constructor nor the signature of Do changes, so that registration keeps working as it does today.

Tests should pin down what the restructuring could disturb. With a substitute factory, Selected should pass repeated ids through in selection order, and CurrentListContent should pass each id once with header rows ignored, both with the sort flag unchanged. A change type with no case should return an empty list and never reach the factory. A DBNull Id is worth one check per path, since the two exceptions differ. The grid cases probably need a real GridControl on a UI thread, so they may be better suited to an integration test.

@@ -5,7 +5,9 @@
  * shows. An undefined GroupChangeType returns null, and a defined type with no case here gives an
  * empty list.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Cyvevia.Base.Services;
 using Cyvevia.Bureau.Base.Controls.Dx.Impl;
@@ -19,6 +21,8 @@
 {
     internal class GetClientsToChangeTask : IGetClientsToChangeTask
     {
+        private const string IdColumn = "Id";
+
         private readonly ISelectedClientVMFactory factory;
 
         public GetClientsToChangeTask(IUnityContainer container)
@@ -32,53 +36,60 @@
 
             var clientVMs = new List<ISelectedClientVM>();
 
+            var readIds = GetIdReader(view, type);
+            if (readIds == null) return clientVMs;
+
+            // The ids are read inside the wait cursor, because reading them may expand the whole grid.
+            // keepSortOderFromGrid is passed through to the factory unchanged.
+            WaitCursor.Use(() => factory.Parse(clientVMs, readIds(), keepSortOderFromGrid));
+            return clientVMs;
+        }
+
+        // Picks where the ids come from without reading them yet; null for a type with no case here.
+        private static Func<IEnumerable<int>> GetIdReader(NjTableViewBase view, GroupChangeType type)
+        {
             switch (type)
             {
                 case GroupChangeType.Selected:
-                    // keepSortOderFromGrid is passed through to the factory unchanged.
-                    WaitCursor.Use(() => factory.Parse(clientVMs, GetIdForSelected(view), keepSortOderFromGrid));
-                    break;
+                    return () => GetIdForSelected(view);
                 case GroupChangeType.CurrentListContent:
-                    WaitCursor.Use(() => factory.Parse(clientVMs, GetIdForAllInList(view.Grid), keepSortOderFromGrid));
-                    break;
+                    return () => GetIdForAllInList(view.Grid);
+                default:
+                    return null;
             }
-            return clientVMs;
         }
   
         private static IEnumerable<int> GetIdForSelected(NjTableViewBase view)
         {
             // Each selected item is cast to a DataRowView and its Id column to int; ToList reads
             // the ids at once rather than on later enumeration.
-            IEnumerable<int> guids = view.DataControl.SelectedItems.Cast<System.Data.DataRowView>().Select(x => (int)x["Id"]).ToList();
-
-            return guids;
+            return view.DataControl.SelectedItems.Cast<DataRowView>().Select(x => (int)x[IdColumn]).ToList();
         }
 
         private static IEnumerable<int> GetIdForAllInList(GridControl grid)
+        {
+            // The Id is parsed from its text form, and a null Id is skipped.
+            // A HashSet drops repeated ids, so the result is not guaranteed to keep the grid's row
+            // order.
+            return new HashSet<int>(GetDataRows(grid)
+                .Select(row => row[IdColumn])
+                .Where(id => id != null)
+                .Select(id => int.Parse(id.ToString())));
+        }
+
+        private static IEnumerable<DataRowView> GetDataRows(GridControl grid)
         {
             // Groups are expanded first so that VisibleRowCount and the visible indexes also reach
             // rows inside collapsed groups; the grid is left expanded afterwards.
             grid.ExpandAllGroups();
             var itemsCount = grid.VisibleRowCount;
-            // A HashSet drops repeated ids, so the result is not guaranteed to keep the grid's row
-            // order.
-            var gradeScaleIds = new HashSet<int>();
             for (var i = 0; i < itemsCount; i++)
             {
                 var rh = grid.GetRowHandleByVisibleIndex(i);
                 // Group header rows carry no data row and are skipped.
                 if (grid.IsGroupRowHandle(rh)) continue;
-                var item = grid.GetRow(rh);
-                var result = (System.Data.DataRowView)item;
-                var id = result["Id"];
-                if (id != null)
-                {
-                    // The Id is parsed from its text form, and a null Id is skipped.
-                    gradeScaleIds.Add(int.Parse(id.ToString()));
-                }
+                yield return (DataRowView)grid.GetRow(rh);
             }
-
-            return gradeScaleIds;
         }
     }
 }
